Several play tests check a sequence of events, but they either ignore the order or fail without saying which step went wrong. The stun-then-gag test passes even if the gag shows up before the stun. The walk test accepts a selection logged at any moment. The two-commando test stops on an argument error if the sapper is never selected. We want these tests to hold the run to its real order. On failure they should name the step that is missing or too early, along with what the run selected and showed. No existing check may become weaker.

These tests drive a scripted run and then read one long log, so what they really claim is a sequence: he stands here, he is selected, he arrives there. The present assertions express that only in part. Some look for a line anywhere in the log, some compare indices inside a single boolean, and one cuts the log at an index it never checks. The need is the same in all four tests: say that these steps come in this order, and report clearly when they don't.

The gag test shows the missing order best. It asks for the soldier's line ending in "stunned" and the one ending in "gagged" with two independent Assert.Contains calls. A log with the gagged line first and the stunned line second satisfies both, although the test is named for stunning him and then gagging him. With an ordered check, the search for "gagged" starts where the stunned line's match ends, finds nothing, and the failure says that the step comes only too early.

The walk test has a milder form of this. It compares the two positions properly but checks "Select --> COMANDO" on its own, so a selection logged before frame 1000 or after the walk would do. The script shows him at 1000, presses Alpha1 at 1010 and shows him again at 1300, so the selection belongs between the two shows. That is stricter than today, and it rests on the hotkey press writing its own selection line even if the game had him selected already. The test's name implies as much, but a real run still has to confirm it.

The failure reports are the other half. If the commando stops at 1106 1109 instead of 1106 1110, the walk test's Assert.True on a combined condition says only that it expected true. It doesn't say whether the starting show or the arrival was absent, and it doesn't give the position he reached. In the two-commando test, a log without "Select --> ARTIFICIERO" makes IndexOf return -1, and Substring(-1) throws ArgumentOutOfRangeException, which points at string handling rather than at a sapper who was never added.

I want one private helper in this class that takes the log and the steps in order. Each search begins at the end of the previous match, and each failure names the step, the step it should follow, and whether it is missing or only too early. For the sapper case that reads: No "Select --> ARTIFICIERO" after "Select --> COMANDO": it is missing. It then lists the log lines containing "Select -->" or "[SHOW]", so the 1106 1109 above is there to read. I leave out the whole log, which is probably long and mostly noise here. Adding messages to each existing boolean would repeat the same index arithmetic in every test and still leave the gag order unchecked.

Moving to a forward search could quietly weaken something, so I compare the conditions closely. The right-click test takes the first sapper selection in the whole log and requires it to come after the first commando selection. A log that selects the sapper, the commando, the sapper and the commando again fails today, but a plain forward search for commando, sapper, commando would accept it. I therefore keep that requirement as a separate assertion that no sapper selection stands before the first commando one. It runs after the ordered check, so the index it cuts at is known to be valid.

The two-commando test has the same trap, because its rule is that no commando selection follows the first sapper selection. I keep that assertion exactly as it is and put the ordered check ahead of it, which also guarantees that its Substring gets a real index. The ordered steps end with the commando's final position. The sapper's position stays a plain Contains, since both shows are scripted for frame 1500 and their order relative to each other means nothing.

Two details in the helper matter. The index tests in the walk and right-click tests require a first match above 0, not at 0, so the helper uses the same bound and accepts nothing they would refuse. The searches are ordinal, because these are fixed ASCII markers and culture rules have no business in them. That needs System for StringComparison, and filtering the log lines needs System.Linq.

What has to be pinned down is the order in each of the four scenarios, and the tests themselves do that. The scripts, frame numbers and expected coordinates stay as they are, so a run that behaves as the test names describe should still pass. I would run these four against the real host before trusting the tighter selection order in the walk test.

@@ -1,7 +1,26 @@
+using System;
+using System.Linq;
 using Xunit;
 
 public class PlayTests
 {
+	// Checks that the steps stand in the log in the order given, each after the end of the one before.
+	// A failure names the first step out of place, says if it is missing or only too early, and lists
+	// what the run selected and showed.
+	private static void AssertInOrder(string log, params string[] steps)
+	{
+		string seen = string.Join("\n", log.Split('\n').Where(line => line.Contains("Select -->") || line.Contains("[SHOW]")));
+		int end = 0;
+		for (int i = 0; i < steps.Length; i++)
+		{
+			int at = log.IndexOf(steps[i], end, StringComparison.Ordinal);
+			string after = i > 0 ? " after \"" + steps[i - 1] + "\"" : "";
+			string why = log.Contains(steps[i]) ? "it comes only too early" : "it is missing";
+			Assert.True(at > 0, "No \"" + steps[i] + "\"" + after + ": " + why + ". The run gave:\n" + seen);
+			end = at + steps[i].Length;
+		}
+	}
+
 	// TU01 runs from about frame 930; the commando stands at 900 1000 and a left click at screen
 	// 1200 700 lands on the ground at about 1106 1110.
 	[Fact]
@@ -9,9 +28,10 @@
 	{
 		string log = HostRun.Run(1300, "330 click FEManager/MainMenu/NewGame\n1000 show COMANDO\n1010 key Alpha1\n"
 			+ "1040 mouse 1200 700\n1050 mouse 1200 700 left\n1300 show COMANDO\n");
-		Assert.Contains("Select --> COMANDO", log);
-		int start = log.IndexOf("[SHOW] COMANDO at 900 1000 0");
-		Assert.True(start > 0 && log.IndexOf("[SHOW] COMANDO at 1106 1110 0", start) > start);
+		AssertInOrder(log,
+			"[SHOW] COMANDO at 900 1000 0",
+			"Select --> COMANDO",
+			"[SHOW] COMANDO at 1106 1110 0");
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -38,8 +58,9 @@
 		string log = HostRun.Run(1501, "330 click FEManager/MainMenu/NewGame\n1011 key Alpha1\n1041 key Q\n"
 			+ "1061 mouse 1189 545\n1071 mouse 1189 545 left\n1301 show SOLDADO\n"
 			+ "1319 key LeftShift\n1320 key LeftShift\n1321 key LeftShift\n1321 mouse 1189 545 left\n1501 show SOLDADO\n");
-		Assert.Contains("[SHOW] SOLDADO at 1100 1000 0 life 100 stunned", log);
-		Assert.Contains("[SHOW] SOLDADO at 1100 1000 0 life 100 gagged", log);
+		AssertInOrder(log,
+			"[SHOW] SOLDADO at 1100 1000 0 life 100 stunned",
+			"[SHOW] SOLDADO at 1100 1000 0 life 100 gagged");
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -51,8 +72,13 @@
 	{
 		string log = HostRun.Run(1090, "330 click FEManager/MainMenu/NewGame\n1000 mouse 749 545\n1010 mouse 749 545 right\n"
 			+ "1040 click HUD(Clone)/CharacterSelect/Slot0\n1060 mouse 749 545\n1070 mouse 749 545 right\n");
-		int first = log.IndexOf("Select --> COMANDO"), sapper = log.IndexOf("Select --> ARTIFICIERO");
-		Assert.True(first > 0 && sapper > first && log.IndexOf("Select --> COMANDO", sapper) > sapper);
+		AssertInOrder(log,
+			"Select --> COMANDO",
+			"Select --> ARTIFICIERO",
+			"Select --> COMANDO");
+		// The first right click comes before the portrait: no sapper selected until then.
+		int first = log.IndexOf("Select --> COMANDO", StringComparison.Ordinal);
+		Assert.DoesNotContain("Select --> ARTIFICIERO", log.Substring(0, first));
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -74,8 +100,12 @@
 	{
 		string log = HostRun.Run(1500, "330 click FEManager/MainMenu/NewGame\n1010 key Alpha1\n1020 key LeftControl 3\n1021 key Alpha4\n"
 			+ "1040 mouse 410 115\n1050 mouse 410 115 left\n1500 show COMANDO\n1500 show ARTIFICIERO\n");
+		// Both are shown at the same frame, so only the commando's place is held to the order.
+		AssertInOrder(log,
+			"Select --> COMANDO",
+			"Select --> ARTIFICIERO",
+			"[SHOW] COMANDO at 766 701 0");
 		Assert.DoesNotContain("Select --> COMANDO", log.Substring(log.IndexOf("Select --> ARTIFICIERO")));
-		Assert.Contains("[SHOW] COMANDO at 766 701 0", log);
 		Assert.Contains("[SHOW] ARTIFICIERO at 734 701 0", log);
 		Assert.DoesNotContain("Exception", log);
 	}
